The transition results window fetches a task's record transfer results only when the selection moves to a different task. There is no way to fetch the results again for the task already selected, so a task that is still running shows stale results unless the user clicks away and back. The window also never says which task the results belong to, when they were fetched, or that loading failed. Add a Refresh command on F5 and a status line naming the task and fetch time, or the failure. The wait cursor should cover the server call and always be restored.

Today the form does one thing in `lstTasks_SelectedIndexChanged`. It takes the selected index, looks up `m_tasks.PrimaryKey`, and asks `getTaskResultsByID` for the `RECORD_TRANSFER` results. Then it sets the wait cursor, hands the string to `CommonTasks.DisplayResultList` and restores the default cursor. The only trigger is a change of selection. The list box does not raise `SelectedIndexChanged` when the user clicks the item that is already selected, so the displayed results are frozen at the moment the task was first chosen. For a transfer task that is still running, the only way to see newer results is to select some other task and then come back. That costs two server round trips and the user has to know the trick.

The second gap is that nothing tells the user what they are looking at. The handler's own comment says that clearing the selection returns early and leaves the earlier results on screen. From then on the list view shows results with no task highlighted, and the results carry no timestamp. The user cannot tell whether the rows are from a second ago or from when the window opened.

The third gap is the cursor. The comment admits that the wait cursor covers only the rendering because the server call runs before the cursor is set, and the slow part is almost certainly the server call. There is also no try/finally. If `DisplayResultList` or the `IRMResultList` constructor throws, `Cursor` stays at `WaitCursor` for the rest of the form's life.

I will treat these as one feature: showing the selected task's results on demand, with the window saying which task they are for. I move the fetch-and-draw work out of the event handler into a private `ShowResults(int index)`. Both the selection handler and a new Refresh menu command call it. The command sits under a View menu with `Shortcut.F5`, the usual key for refreshing. A `StatusBar` at the bottom shows "Loading results for ...", then "Results for Move (7), fetched " with the current long time appended, or "Could not load results for ...: " with the exception message. The caption in the status text uses the same `Caption` and `PrimaryKey` pair that the list box entry starts with, so the user can match the two.

I considered a Refresh button instead of a menu, but the form has no spare strip. The list box, splitter and list view already use Top, Top and Fill docking, and squeezing a button in would mean a new panel and a relayout. A `MainMenu` and a `StatusBar` fit the .NET 1.x designer style the form already uses (`AutoScaleBaseSize`, `SuspendLayout`/`ResumeLayout`). The status bar docks to the bottom on its own, as long as it is added to `Controls` after `lvResults` so the Fill control is still docked last. I also considered re-raising the selection event on refresh, for example by clearing and reselecting the index. That would go through the -1 path and flicker the list box, so a shared method is cleaner.

The menu item starts disabled because nothing is selected when the form opens. The selection handler now sets `mnuRefresh.Enabled` from whether `SelectedIndex` is at least 0, before its early return. So clearing the selection disables Refresh, and the earlier results still stay on screen as they do today. The status bar keeps naming the task they came from, which removes the ambiguity the comment describes. `mnuRefresh_Click` also checks for a negative index, in case the shortcut arrives while the item's enabled state is out of date.

For errors, I wrap the server call and the drawing in try/catch/finally. The finally restores `Cursors.Default` in every case. The catch clears the list view's items and columns so old rows are not left next to a failure message, writes the failure into the status bar, and then rethrows. Rethrowing keeps today's behaviour: the exception still reaches whatever thread-exception handling the application has. The form stops hiding nothing, and it only adds the status text and the cleared view. I do not want to swallow server errors silently in a sample that other code probably uses as a reference.

Because the call is synchronous on the UI thread, setting `statusBar1.Text` to the loading message would not paint before the server call blocks. So I call `statusBar1.Refresh()` right after setting it. Setting `Cursor` before the call means the wait cursor now covers the round trip as well, and I reword the comment to say so.

Take a list whose only task is captioned Move with key 7. At present, selecting it shows "Move  (7, <start time>)" in the list box and the results below. Clicking it again does nothing, F5 does nothing, and no text says which task or when. With the change, selecting it shows "Results for Move (7), fetched " followed by the time in the status bar, and pressing F5 fetches `getTaskResultsByID("7", ...)` again and updates the time. If the server throws on that second fetch, the list view goes empty, the status bar reads "Could not load results for Move (7): " followed by the exception message, and the cursor goes back to the default even though the exception propagates.

For an empty `tasks` list the constructor loop adds nothing. The user sees an empty list box and the status bar's default prompt to select a task, which cannot be done. So after the loop, when `tasks.Count` is 0, I set the status text to say there are no record transfer tasks to show. With one or more tasks, the designer default "Select a task to show its results." stays.

Nothing public changes. The constructor signature and the `m_tasks` field stay as they are, because the sample application constructs the form with a session, itself and an `IRMList`, and the tests read `m_tasks` by reflection and expect its `Count`. The list box text format stays the same. The new controls are private fields created in `InitializeComponent`. The file header comment says results are fetched again on every selection change, so I extend it to mention the Refresh command and the status line.

A test should pin down several things. With one task, Refresh starts disabled and becomes enabled once index 0 is selected. Setting `SelectedIndex` to -1 disables it again and leaves the list view rows alone. Invoking the refresh handler calls the batch controller a second time for the same key. After a successful load, the status text starts with "Results for " followed by the caption and key. A controller that throws should leave `Cursor` at the default, leave the list view empty and let the exception escape. Opening the form with an empty task list should show the no-tasks message.

@@ -2,7 +2,10 @@
  * Browses record transfer tasks that the caller supplies. The constructor lists each task in
  * m_tasks order, so a list box index is also an index into m_tasks. Selecting a task asks the
  * batch controller for that task's record transfer results and draws them in the list view through
- * CommonTasks.DisplayResultList. Results are fetched again on every selection change.
+ * CommonTasks.DisplayResultList. Results are fetched again on every selection change, and the
+ * View > Refresh Results command (F5) fetches them again for the task already selected. The
+ * status bar names the task whose results are shown and when they were fetched, or why loading
+ * failed.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,10 @@
         private System.Windows.Forms.ListBox lstTasks;
         private System.Windows.Forms.Splitter splitter1;
         private System.Windows.Forms.ListView lvResults;
+        private System.Windows.Forms.StatusBar statusBar1;
+        private System.Windows.Forms.MainMenu mainMenu1;
+        private System.Windows.Forms.MenuItem mnuView;
+        private System.Windows.Forms.MenuItem mnuRefresh;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -44,6 +51,8 @@
             // value and ")". The key shown is the one used for the results lookup.
             for (int ii = 0; ii < tasks.Count; ii++)
                 lstTasks.Items.Add(tasks.Caption(ii) + "  (" + tasks.PrimaryKey(ii) + ", " + tasks.getAttributeValue(ii, "StartTime") + ")");
+            if (tasks.Count == 0)
+                statusBar1.Text = "No record transfer tasks to show.";
         }
 
         /// <summary>
@@ -71,6 +80,10 @@
             this.lstTasks = new System.Windows.Forms.ListBox();
             this.splitter1 = new System.Windows.Forms.Splitter();
             this.lvResults = new System.Windows.Forms.ListView();
+            this.statusBar1 = new System.Windows.Forms.StatusBar();
+            this.mainMenu1 = new System.Windows.Forms.MainMenu();
+            this.mnuView = new System.Windows.Forms.MenuItem();
+            this.mnuRefresh = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
             // lstTasks
@@ -101,13 +114,43 @@
             this.lvResults.TabIndex = 2;
             this.lvResults.View = System.Windows.Forms.View.Details;
             // 
+            // statusBar1
+            // 
+            this.statusBar1.Location = new System.Drawing.Point(0, 311);
+            this.statusBar1.Name = "statusBar1";
+            this.statusBar1.Size = new System.Drawing.Size(692, 22);
+            this.statusBar1.TabIndex = 3;
+            this.statusBar1.Text = "Select a task to show its results.";
+            // 
+            // mainMenu1
+            // 
+            this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                                                                                      this.mnuView});
+            // 
+            // mnuView
+            // 
+            this.mnuView.Index = 0;
+            this.mnuView.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                                                                                    this.mnuRefresh});
+            this.mnuView.Text = "&View";
+            // 
+            // mnuRefresh
+            // 
+            this.mnuRefresh.Enabled = false;
+            this.mnuRefresh.Index = 0;
+            this.mnuRefresh.Shortcut = System.Windows.Forms.Shortcut.F5;
+            this.mnuRefresh.Text = "&Refresh Results";
+            this.mnuRefresh.Click += new System.EventHandler(this.mnuRefresh_Click);
+            // 
             // TransitionResultsForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(692, 333);
             this.Controls.Add(this.lvResults);
+            this.Controls.Add(this.statusBar1);
             this.Controls.Add(this.splitter1);
             this.Controls.Add(this.lstTasks);
+            this.Menu = this.mainMenu1;
             this.Name = "TransitionResultsForm";
             this.Text = "Transition Results";
             this.ResumeLayout(false);
@@ -117,17 +160,47 @@
 
         private void lstTasks_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Clearing the selection raises this event with index -1. That case is ignored, and
-            // the earlier results stay on screen.
+            // Clearing the selection raises this event with index -1. That case only disables
+            // Refresh; the earlier results stay on screen and the status bar still names their task.
+            mnuRefresh.Enabled = lstTasks.SelectedIndex >= 0;
             if (lstTasks.SelectedIndex < 0)
                 return;
-            string taskId = m_tasks.PrimaryKey(lstTasks.SelectedIndex);
-            string results = m_session.getBatchController().getTaskResultsByID(taskId, IRMQueryCriteria.RECORD_TRANSFER, 0, 0);
-            // The wait cursor covers only the rendering, because the server call above runs before
-            // it is set.
+            ShowResults(lstTasks.SelectedIndex);
+        }
+
+        private void mnuRefresh_Click(object sender, System.EventArgs e)
+        {
+            if (lstTasks.SelectedIndex < 0)
+                return;
+            ShowResults(lstTasks.SelectedIndex);
+        }
+
+        private void ShowResults(int index)
+        {
+            string taskId = m_tasks.PrimaryKey(index);
+            string caption = m_tasks.Caption(index) + " (" + taskId + ")";
+            statusBar1.Text = "Loading results for " + caption + "...";
+            statusBar1.Refresh();
+            // The wait cursor covers the server call as well as the rendering, and is restored
+            // even when either of them throws.
             Cursor = Cursors.WaitCursor;
-            CommonTasks.DisplayResultList(lvResults, new IRMResultList(results), 0);
-            Cursor = Cursors.Default;
+            try
+            {
+                string results = m_session.getBatchController().getTaskResultsByID(taskId, IRMQueryCriteria.RECORD_TRANSFER, 0, 0);
+                CommonTasks.DisplayResultList(lvResults, new IRMResultList(results), 0);
+                statusBar1.Text = "Results for " + caption + ", fetched " + DateTime.Now.ToLongTimeString();
+            }
+            catch (Exception ex)
+            {
+                lvResults.Items.Clear();
+                lvResults.Columns.Clear();
+                statusBar1.Text = "Could not load results for " + caption + ": " + ex.Message;
+                throw;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
         }
     }
 }
